Some bidding rows arrive with missing data, and nothing says which player is at fault. In the expanded row, a null team or position code makes the team-position label fail with a bare null reference exception that names neither the player nor the field. In both row types, a null or empty headshot file name silently gives an image address that is only the folder. Please have these cases leave a trace warning that identifies the player and the missing field, so that the bad record can be found. Returned values and the exception must stay as they are.

The row models build some of their text from raw fields, and two of those derived values behave badly when a field is missing. NFLTeamAndPositionLabel calls Trim on NFLTeamCode and then on PositionCode, so a null in either one ends in a NullReferenceException. HeadshotImageUrl joins a fixed folder and HeadshotFileNameAndExtension, so a missing name gives an address that points at no picture. The first case is loud but anonymous and the second is silent. In neither does anyone learn which player has the incomplete record.

That matters because these rows are handled in bulk. The mobile view models loop over ReportItems, and the API returns a whole BiddingDataReportVM at once. One bad row among many is hard to find from an exception that carries only a stack trace. If the expanded report is serialized somewhere, the label getter is probably read for every row there, so a single null code could spoil the whole report. I still have to check that path.

The getters are the right place for the warning, because that is where the missing value does its harm. Warning when the raw property is assigned would miss the commonest case, a field that nobody ever sets. Checking the rows as they enter the list would not work either, since ReportItems is an ordinary settable list and callers may replace it or add to it freely. I put the message in one small internal helper beside the wrappers, so that both row types word it alike, and I send it through Trace.TraceWarning, which is in the standard library and asks nothing of the callers.

Take an expanded row with PlayerID "4017", a null NFLTeamCode and PositionCode "RB ". Today, reading the label throws a NullReferenceException and says nothing more. With the new getter, and supposing FullName gives "Ann Bell", the trace first receives "Bidding row for player '4017' (Ann Bell) has no NFLTeamCode: the team-position label cannot be built." The same exception then follows from the same Trim call. With NFLTeamCode "AB " in that row, the result is "AB - RB" and nothing is traced, exactly as the return expression gives now.

I deliberately do not replace the null with a blank or throw a friendlier exception. Either would change what a reader of the label gets, and the need here is to find the bad record, not to hide it. The two codes are checked separately, so a row that lacks both produces two warnings, whereas the exception alone would only ever reflect the first. A code made only of spaces does not fail: it trims to nothing and leaves a lopsided label. I leave that untraced, because it is not null.

For the headshot, a null and an empty name have the same effect, so the check covers both. With a null name, the property returns just the folder today and still does, but now a warning naming HeadshotFileNameAndExtension comes first. With a name such as "4017.png", the folder and the name are joined as before and no warning is written. Both row types get the same treatment, because both have the same gap.

There is a cost: a getter that is read repeatedly warns repeatedly. I considered remembering in each row that it has already warned, but that adds hidden state to a plain data object and would stay quiet if a name were filled in and later cleared. I accept the repetition. TraceWarning also depends on the TRACE symbol, which is normally defined in default builds but should be confirmed for this project, as should the listener that each host attaches. The helper reads FullName too, which is probably a plain concatenation that cannot throw.

A test should attach a listener and pin down a few things. A null team code must write one warning containing the player id and the field name, and the NullReferenceException must still come out. Two null codes must write two warnings. A null and an empty headshot name must each warn once per read in both row types while returning the folder unchanged, and a complete row must write nothing.

@@ -42,6 +42,20 @@
 	}
 
 	/// <summary>
+	/// Traces a warning when a row's derived text is built from a missing field, naming the player
+	/// so the incomplete record can be found.
+	/// </summary>
+	internal static class BiddingRowDiagnostics
+	{
+		public static void WarnMissingField(string playerID, string fullName, string fieldName, string consequence)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Bidding row for player '{0}' ({1}) has no {2}: {3}",
+				playerID, fullName, fieldName, consequence);
+		}
+	}
+
+	/// <summary>
 	/// One player's bidding row. A bound view is told when any of the four Report* values changes,
 	/// but not when other fields change.
 	/// </summary>
@@ -179,11 +193,18 @@
 
         /// <summary>
         /// Appends the stored file name to a fixed image folder; a null file name yields just the
-        /// folder path.
+        /// folder path. Each read with a null or empty file name traces a warning.
         /// </summary>
         public string HeadshotImageUrl
         {
-            get { return "https://playerphotos.example/images/Players/" + this.HeadshotFileNameAndExtension; }
+            get
+            {
+                if (string.IsNullOrEmpty(this.HeadshotFileNameAndExtension))
+                    BiddingRowDiagnostics.WarnMissingField(PlayerID, FullName, "HeadshotFileNameAndExtension",
+                        "the image address is only the folder.");
+
+                return "https://playerphotos.example/images/Players/" + this.HeadshotFileNameAndExtension;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -215,11 +236,23 @@
 		public string NFLTeamCode { get; set; }
         /// <summary>
         /// Both codes are trimmed before joining, so "AB " and "CD" give "AB - CD". Both must be
-        /// non-null because Trim is called on them.
+        /// non-null because Trim is called on them; a null code is traced with the player before
+        /// the read fails.
         /// </summary>
         public string NFLTeamAndPositionLabel
         {
-            get { return NFLTeamCode.Trim() + " - " + PositionCode.Trim(); }
+            get
+            {
+                if (NFLTeamCode == null)
+                    BiddingRowDiagnostics.WarnMissingField(PlayerID, FullName, "NFLTeamCode",
+                        "the team-position label cannot be built.");
+
+                if (PositionCode == null)
+                    BiddingRowDiagnostics.WarnMissingField(PlayerID, FullName, "PositionCode",
+                        "the team-position label cannot be built.");
+
+                return NFLTeamCode.Trim() + " - " + PositionCode.Trim();
+            }
         }
         public decimal PercentageOwned { get; set; }
 
@@ -350,11 +383,19 @@
 
 
         /// <summary>
-        /// Same fixed folder plus stored file name as the basic row.
+        /// Same fixed folder plus stored file name as the basic row, with the same warning when the
+        /// file name is missing.
         /// </summary>
         public string HeadshotImageUrl
         {
-            get { return "https://playerphotos.example/images/Players/" + this.HeadshotFileNameAndExtension; }
+            get
+            {
+                if (string.IsNullOrEmpty(this.HeadshotFileNameAndExtension))
+                    BiddingRowDiagnostics.WarnMissingField(PlayerID, FullName, "HeadshotFileNameAndExtension",
+                        "the image address is only the folder.");
+
+                return "https://playerphotos.example/images/Players/" + this.HeadshotFileNameAndExtension;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
